When a follow has several keyframes, each stretch between two of them is followed only forward from the earlier one. If the target is lost partway, the frames up to the next keyframe stay lost, even though that keyframe shows exactly where the target is. Callers should be able to ask for those lost frames to be recovered from the later keyframe. Frames already followed, and the user's own keyframe pictures, must not move. Frames that neither keyframe can reach stay lost. Progress should still only rise. Callers that don't ask should get the results they get today.

Follow works through a list of segments. Each entry built in the loop over the seeds runs from one seed to the time of the next, or to the range end for the last one, and a separate entry holds the first seed back to the range start. Each segment gives a run of frames with a flag on each, and chain.AddRange(run) takes that run exactly as the follower left it. Nothing looks at the seed on the far side of the segment before the run goes into the chain.

That is the gap. A later seed is a rectangle the user placed, so it is as good a starting point as the earlier one. If a face turns away halfway between two seeds and then comes back more than three face sizes from where it was last followed, the second half of the stretch is flagged lost although the seed at its end says where the face is. A seed where the follower cannot start is worse: by the summary of Follow it keeps its rectangle for the whole segment, so a single poor seed spoils everything up to the next one.

The remedy is to run a second follower from the next seed back in time and let it answer only for the frames the forward run lost. Following backwards is nothing new here, since the first seed is already followed back to the range start by asking frames for a range whose end lies before its beginning. The same delegate, called the same way, can therefore serve the new run.

I make this an option that is off by default. It costs extra decoding and detection, and it changes the path callers receive, so it should be asked for. The flag goes after the cancellation token. Putting the token last is the usual habit, but placing the flag before it would break any caller passing the token by position, and the follow job calls this method today.

I consider replacing the lost tail wholesale with the frames of the backward run, in reverse order, and decide against it. The two runs may not land on identical times, and the code that turns the chain into a path probably relies on the order and spacing it gets now. If I keep every entry at its own time and change only its rectangle and flag, the chain keeps its shape and nothing after it has to know the option exists.

Matching is by time. The helper walks the run from its end, and each backward picture settles all remaining entries later than its own time minus half a frame, which is 1/30 s at Rate 15. With aligned times that is exactly one entry per picture. With slightly shifted times, an entry takes the rectangle of a neighbouring picture instead of being left out. Settling an entry does not always mean changing it: one that was followed forward is passed over, and so is one where the backward follower is itself lost.

Passing over lost pictures, rather than stopping at the first, matters for face following, where a follower may find the face again a little later in its run. It also lets the helper mend a loss in the middle of a segment, not just one that reaches its end. The price is that the backward run continues until it reaches the earliest lost frame, even when its follower never recovers. I accept that, because it never covers more than the segment itself.

The first entry of a run is the seed's own picture, so the search for lost frames begins at entry 1. When the earlier seed fails to start, that picture keeps the user's rectangle and its lost flag, while everything after it can be recovered. The backward run is asked to reach the entry just before the earliest lost one. That way the earliest lost frame is included even if a frame source leaves out the end of its range, and the loop returns as soon as all entries are settled.

Take seeds at 2 s and 5 s in a range of 0 to 8 s, with frames every 1/15 s. The middle segment has 45 entries, from 2.0 to about 4.933. Suppose the forward follower loses the target from 3.0 onwards. Today the last 30 entries go into the chain flagged lost, with whatever rectangle the follower returned. With the option on, a new follower starts on the picture at 5.0 and works back. If it holds all the way, those 30 entries get its rectangles and lose the flag, while the 15 from 2.0 to about 2.933 stay as they are.

If the backward follower holds only down to 4.0 and is lost before that, the 15 entries from 4.0 upwards are recovered and the 15 from 3.0 to about 3.933 remain lost. That is the honest result, because neither seed reaches them. There may be a visible jump where the two directions meet, but it replaces a jump that already sits at the seed, and smoothing it is a separate matter.

Progress needs care. The total is the sum of the segment lengths, 2 + 3 + 3 = 8 seconds in this example, and backward pictures counted against it would push the ratio to 1 too early. Enlarging the total only when a loss appears would make the bar drop back. Instead the total counts each segment between two seeds twice when the option is on, giving 11 here, and once such a segment is finished any time it did not need is credited at once. Progress then only rises. With the option off, the total and the reports stay as they are.

Failures stay quiet in the helper. If the follower cannot start on the later seed, it returns and the run is left alone. Should that seed be the anchor, its own segment comes next and fails with the given problem, so the caller still sees the same exception. Cancellation is checked on every backward picture, since this can be as long as the forward pass.

A few things move to support this. The loop over the segments needs an index, because the seed ending segment number index is seeds[index] once the held-back segment takes position 0. The two lines that add to done and report move into a small local function so both directions count the same way. The comments on Rate, on Follow and at the top, which describe one-way following, have to mention the second run.

Tests can use a fake follower that is lost beyond a chosen time and a frame source that works in both directions. They should pin down that the default gives the same path and losses as before, that a lost tail and a lost middle are both recovered, and that followed frames and the first picture of a segment keep their rectangles. They should also check that a stretch lost in both directions stays lost, that a later seed that cannot start changes nothing, and that reported progress never falls.

@@ -3,7 +3,8 @@
  * it was lost. GrayImage supplies bilinear sampling, 2×2 halving and zero-normalized correlation
  * on byte grayscale images, and ImagePyramid stacks successive halvings. BlurFollowing.Follow
  * splits the followed range into segments at seed pictures, starts a fresh IFollower on each
- * segment's first frame, and joins the per-frame rectangles into one chain for Result.
+ * segment's first frame, and joins the per-frame rectangles into one chain for Result. On request
+ * it also follows back from the seed that ends a segment, to fill the frames the forward run lost.
  * FollowWindow follows from a recorded window log instead. AreaFollower and FaceFollower are the
  * followers; each needs one Start call before any Next call.
  */
@@ -135,7 +136,8 @@
 {
     /// <summary>
     /// Nominal frames per second: each followed frame adds 1/Rate seconds of progress, and half a
-    /// frame interval is the cut-off tolerance in Follow.
+    /// frame interval is the cut-off tolerance in Follow and the time-matching tolerance in
+    /// FillBack.
     /// </summary>
     public const double Rate = 15;
 
@@ -164,11 +166,13 @@
     /// Follows the range segment by segment: the first seed is held back to the range start, then each seed is
     /// followed up to the next seed (the last one to the range end). A seed where the follower cannot start keeps
     /// its rectangle for the whole segment; when that seed is the anchor, following fails with the given problem.
-    /// Progress is reported over the frames followed.
+    /// With <paramref name="fillBack"/>, frames lost between two seeds are also looked for from the later seed,
+    /// following back in time; frames already followed and the seed pictures keep their rectangles.
+    /// Progress is reported over the frames followed, in both directions when filling back.
     /// </summary>
     public static FollowResult Follow(Func<IFollower> makeFollower, BlurFollow follow, double from, double to,
         Func<double, double, IEnumerable<AnalysisFrame>> frames, FollowProblem nothing,
-        Action<double>? progress = null, CancellationToken cancel = default)
+        Action<double>? progress = null, CancellationToken cancel = default, bool fillBack = false)
     {
         List<BlurFrame> seeds = Seeds(follow, from, to);
 
@@ -181,14 +185,24 @@
         {
             segments.Add((seeds[i], i + 1 < seeds.Count ? seeds[i + 1].Time : to, false, i + 1 == seeds.Count));
         }
-        // Total followed seconds, 2 + 3 + 3 = 8 in that example. The 1e-6 floor avoids dividing by
-        // zero when the range collapses.
-        double total = Math.Max(segments.Sum(r => Math.Abs(r.Until - r.Seed.Time)), 1e-6);
+        // Total followed seconds, 2 + 3 + 3 = 8 in that example. Filling back may run a segment
+        // between two seeds a second time, so those count double: 2 + 2·3 + 3 = 11. The 1e-6 floor
+        // avoids dividing by zero when the range collapses.
+        double total = Math.Max(segments.Sum(r =>
+            Math.Abs(r.Until - r.Seed.Time) * (fillBack && !r.Disabled && !r.Last ? 2 : 1)), 1e-6);
         double done = 0;
 
+        // Adds followed seconds and reports the ratio, capped at 1.
+        void Advance(double seconds)
+        {
+            done += seconds;
+            progress?.Invoke(Math.Min(done / total, 1));
+        }
+
         List<(BlurFrame Frame, bool Disabled)> chain = [];
-        foreach (var (seed, until, disabled, last) in segments)
-        {
+        for (int index = 0; index < segments.Count; index++)
+        {
+            var (seed, until, disabled, last) = segments[index];
             // The anchor time is clamped like the seeds, so it matches its seed. The held-back
             // first segment is also required when the anchor is the first seed.
             bool required = Math.Abs(seed.Time - anchor) < 1e-6;   // the anchor's own segment
@@ -234,19 +248,79 @@
 
                 (RectD area, bool lost) = follower!.Next(analysis);
                 run.Add((BlurFrame.Of(analysis.Time, analysis.ToFractions(area)), lost));
-                // Only frames passed through Next count toward progress, and the ratio is capped
-                // at 1.
-                done += 1.0 / Rate;
-                progress?.Invoke(Math.Min(done / total, 1));
+                // Only frames passed through Next count toward progress here; seed and held frames
+                // don't.
+                Advance(1.0 / Rate);
             }
             // The anchor's segment delivered no frames at all.
             if (run.Count == 0 && required) throw new FollowException(FollowProblem.NoPicture);
+
+            // Only a segment between two seeds has a later seed to follow back from.
+            if (fillBack && !disabled && !last)
+            {
+                double planned = done + Math.Abs(until - seed.Time);
+                // Segment 0 is the held-back one, so segment 1 belongs to seeds[0] and ends at
+                // seeds[1].
+                FillBack(run, seeds[index], makeFollower, frames, () => Advance(1.0 / Rate), cancel);
+                // Time set aside but not needed is credited at once, so progress only rises and
+                // the later segments keep their share.
+                Advance(Math.Max(planned - done, 0));
+            }
             chain.AddRange(run);
         }
 
         // The chain is in segment order, and the times of the seeds after the first are passed as
         // boundaries.
         return Result(chain, seeds.Skip(1).Select(s => s.Time), to);
+    }
+
+    /// <summary>
+    /// Fills the lost frames of one finished segment from the seed that ends it: a fresh follower starts on that
+    /// seed and runs back in time, and each lost frame it reaches takes its rectangle and is no longer lost.
+    /// Frames the forward run followed are left alone, and frames lost in both directions stay lost. A seed where
+    /// the follower cannot start fills nothing.
+    /// </summary>
+    private static void FillBack(List<(BlurFrame Frame, bool Lost)> run, BlurFrame seed, Func<IFollower> makeFollower,
+        Func<double, double, IEnumerable<AnalysisFrame>> frames, Action followed, CancellationToken cancel)
+    {
+        // Entry 0 is the segment's own seed picture. It keeps the user's rectangle even when the
+        // follower could not start there, so the search begins at entry 1.
+        int first = 1;
+        while (first < run.Count && !run[first].Lost) first++;
+        if (first >= run.Count) return;
+
+        // Half a frame, 1/30 s at Rate 15.
+        const double near = 0.5 / Rate;
+        IFollower? follower = null;
+        int index = run.Count - 1;
+        // Asking for one entry before the earliest lost one makes sure that the lost one is
+        // covered; the loop returns as soon as it is settled.
+        foreach (AnalysisFrame analysis in frames(seed.Time, run[first - 1].Frame.Time))
+        {
+            cancel.ThrowIfCancellationRequested();
+            // The first picture is the later seed itself, which the next segment records.
+            if (follower == null)
+            {
+                follower = makeFollower();
+                if (!follower.Start(analysis, analysis.ToPixels(seed.Rect))) return;
+                continue;
+            }
+
+            (RectD area, bool lost) = follower.Next(analysis);
+            followed();
+            // Settles every remaining entry down to half a frame before this picture. Example: a
+            // picture at 4.0 settles the entry at 4.0 and leaves the one at 3.933 for the next
+            // picture. Entries keep their own times, so the chain keeps its order.
+            while (index >= first && run[index].Frame.Time > analysis.Time - near)
+            {
+                if (!lost && run[index].Lost)
+                {
+                    run[index] = (BlurFrame.Of(run[index].Frame.Time, analysis.ToFractions(area)), false);
+                }
+                index--;
+            }
+            if (index < first) return;
+        }
     }
 
     /// <summary>Follow the part of the layer's timeline by its window track.</summary>
